The problem-count chart always draws every date it has for a subject. A long history therefore squeezes all its bars and labels into one plot, and recent days become hard to read. We want to limit how many dates are drawn at once, both in the Inspector and while running, with the most recent dates shown first. The user should also be able to step to earlier and later dates without another request. Changing subject or clearing the data should return to the most recent dates. With no limit set, the chart must still draw every date as it does today.

The drawing code sorts the records by date and then loops over all of them, adding one x-axis label, one value to series 0 and one value to series 1 for each. Nothing bounds that loop. The number of bars is whatever the reply holds, and the only public field here is the chart itself, so a scene has no way to ask for less. A subject with a long history gets the same plot area as one with a handful of days.

The need is a window over the sorted list, and the drawing step is the natural place for it. The records are already in ascending order there, so a window is just a start and an end index. Trimming the list itself would be the wrong move. Replies are cached by subject ID, and cutting the cached list would lose the older dates for good, or force another request to get them back. The cached list should stay whole and only the loop should narrow.

A bare limit would solve the crowding but hide the older dates completely, which is a poor trade on a learning record. So I want the limit together with a way to move through the history. I add an integer field for the number of dates per page, a private page index, and three public methods: one steps earlier, one steps later and one changes the page size at run time. The stepping methods return void and take no arguments, so they can be hooked straight to buttons in the Inspector.

Pages are counted back from the newest date, with page 0 the most recent. Counting from the oldest would be slightly simpler arithmetic, but the newest page would then often be the short one, and it is the page people see first. Counting from the end means only the oldest page can be short.

Take ten records and a page size of four. The present loop adds ten labels and ten values per series. Under the new code page 0 has an end of 10 and a start of 6, so it draws the last four records. Page 1 runs from 2 up to 6. Page 2 has an end of 2, and its start would be -2, which is raised to 0, so it draws the two oldest. The last page index is nine divided by four in integer arithmetic, which is 2, so stepping earlier again leaves the index where it is.

The default matters more than the arithmetic. With a page size of 0 the end stays at the record count and the start stays at 0, so those same ten records all give labels and values in the same order as before. An existing scene that has no value for the new field should pick up that 0 and look unchanged. I treat negative sizes the same way, because a negative page has no useful meaning and "no limit" is the safest reading of it. The program's tests reach the chart through its public field, which keeps its name and type.

The page index can go stale. The page size is a public field, like the chart, so other code may assign it directly, and a fresh reply may hold fewer dates than the last one. I therefore clamp the index every time the chart is drawn as well as when stepping. If the index is 2 and the size goes from four to twenty with ten records, the last page becomes 0, and the next draw or step settles there instead of computing a negative end. One small helper does this for both callers, and it returns 0 whenever there is no limit.

Stepping past either end should do nothing visible. The step method compares the clamped target with the current index and returns if they match, so a press on the newest or oldest page does not clear and refill the chart for no reason. With no limit set, the target is 0 and the index has been clamped to 0 by the last draw, so the buttons are inert there too.

All three methods work only from the cache. If the current subject has no cached reply, because the request is still under way or the subject has no data, stepping returns without touching anything. Changing the page size still records the new value, so the next draw uses it. I do not want these methods to send a request themselves: loading belongs to GetData, and a paging button should not become a second route into it.

The page has to be reset in two places. RefreshData clears the chart and stores the new subject ID when the subject changes, and a position in one subject's history means nothing in another's, so the index goes back to 0 there. It returns early for the same subject, and I leave that alone so a repeated refresh keeps the user's place. ClearData empties the cache, and whatever loads next should begin at the newest dates, so it resets the index too. Its comment says only the data cache is cleared, which stops being accurate, so I reword it. The bars still stay up until the next draw or subject change.

Changing the page size also returns to the newest page. Keeping the old index would land on an unrelated stretch of dates, since page 2 of four and page 2 of seven cover different records. Going back to the most recent dates is predictable and matches how the chart first appears.

A test should pin down that size 0 draws every record in date order, and that ten records with size four give the last four, then the middle four, then the first two. It should check that one more step earlier leaves those two in place, and that stepping later returns through the same windows. It should also check that a subject change and ClearData each start the next draw from the newest page, and that label and series counts match on every page, including the short one.

@@ -2,8 +2,11 @@
  * Draws per-date problem counts for a subject as a two-series bar chart, with each day's total in
  * series 0 and its rate in series 1. Replies are cached by subject ID, and GetData redraws from
  * the cache or sends a request. A reply for a subject that is no longer current is dropped without
- * being cached. RefreshData clears the chart when the subject changes.
+ * being cached. RefreshData clears the chart when the subject changes. The dates can be split into
+ * pages of datesPerPage, counted back from the most recent date, and ShowEarlierDates and
+ * ShowLaterDates step through them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
@@ -14,6 +17,10 @@
     private int subjectID = -1;
     private Dictionary<int, ListData<TopicCountData>> topicCountDataDic;
     public BarChart chart;
+    // Most dates drawn at once. 0 or less draws every date.
+    public int datesPerPage = 0;
+    // Pages back from the most recent dates, which are page 0.
+    private int pageIndex = 0;
 
     private void Awake()
     {
@@ -81,16 +88,77 @@
             {
                 return _data1.date.CompareTo(_data2.date);
             });
-            //导入数据到chart
-            foreach (TopicCountData data in info.data)
+            //计算当前页的范围
+            pageIndex = ClampPage(pageIndex, info.data.Count);
+            int start = 0;
+            int end = info.data.Count;
+            if (datesPerPage > 0)
             {
-                // Each record adds one x-axis label and one value to each series, so all three
+                // Counted back from the newest date, so only the oldest page can be short.
+                end -= pageIndex * datesPerPage;
+                start = Math.Max(0, end - datesPerPage);
+            }
+            //导入当前页数据到chart
+            for (int i = start; i < end; i++)
+            {
+                TopicCountData data = info.data[i];
+                // Each drawn record adds one x-axis label and one value to each series, so all three
                 // lists keep the same length.
                 chart.AddXAxisData(data.date);
                 chart.AddData(0, data.total);
                 chart.AddData(1, data.rate);
             }
         }
+    }
+
+    // Steps one page back in time. Does nothing on the oldest page.
+    public void ShowEarlierDates()
+    {
+        MovePage(1);
+    }
+
+    // Steps one page forward in time. Does nothing on the most recent page.
+    public void ShowLaterDates()
+    {
+        MovePage(-1);
+    }
+
+    // Changes the page size and goes back to the most recent dates. 0 or less shows every date.
+    public void SetDatesPerPage(int count)
+    {
+        datesPerPage = count;
+        pageIndex = 0;
+        ListData<TopicCountData> info = GetCachedData();
+        if (info != null)
+            SetData(info);
+    }
+
+    private void MovePage(int step)
+    {
+        ListData<TopicCountData> info = GetCachedData();
+        if (info == null)
+            return;
+
+        int target = ClampPage(pageIndex + step, info.data.Count);
+        if (target == pageIndex)
+            return;
+
+        pageIndex = target;
+        SetData(info);
+    }
+
+    // Returns null when the current subject has no cached reply. Never sends a request.
+    private ListData<TopicCountData> GetCachedData()
+    {
+        if (topicCountDataDic == null || !topicCountDataDic.ContainsKey(subjectID))
+            return null;
+        return topicCountDataDic[subjectID];
+    }
+
+    private int ClampPage(int page, int count)
+    {
+        int lastPage = datesPerPage > 0 ? (count - 1) / datesPerPage : 0;
+        return Math.Max(0, Math.Min(page, lastPage));
     }
 
     public override void RefreshData<T>(params T[] values)
@@ -104,6 +172,7 @@
 
             chart.ClearData();
             subjectID = _subjectid;
+            pageIndex = 0;
         }
     }
 
@@ -111,8 +180,9 @@
     {
         base.ClearData();
         Debug.Log("清空薄弱知识点分析数据");
-        // Only the data cache is cleared. The chart keeps its bars until the next SetData or
-        // subject change.
+        // Only the data cache and the page are reset. The chart keeps its bars until the next
+        // SetData or subject change.
         topicCountDataDic?.Clear();
+        pageIndex = 0;
     }
 }
